Racket returns behave inconsistently. A ball that has already slipped past a racket and clips its back or end cap is still fired forward, so a lost point gets saved. The return angle depends on the raw hit offset, which mixes racket height with ball size and has no clear upper limit, and the vector handed to the ball grows longer for edge hits. Wanted: only a hit on the front of the racket returns the ball, the angle grows steadily from the centre to the edge up to a cap that can be set in the inspector, and the direction is always a unit vector.

Today `BounceFromRacket` takes the ball and racket positions, reads the racket's full collider height, and picks `dirX` as +1 for `RacketPlayer1` and −1 otherwise, flipping it when `_gameController.PlayerPosition` is "Right". It then divides the vertical offset by the full racket height and passes `new Vector2(dirX, dirY)` to `MoveBall`. Every racket contact goes through this unchanged. It does not matter which part of the racket was touched or where the ball was when it touched.

The first weakness is the late hit. When the ball has already passed the racket and grazes its top or bottom end, or its back, Unity still reports `OnCollisionEnter2D` with the racket's name. The method then sends the ball in `dirX` anyway. Suppose player one is on the left with the racket at x = −8 and the ball centre at x = −8.3, just behind it. The old code sends the ball right at full speed, back through the racket. The point that was lost is rescued, and the hit counter even goes up.

The second weakness is the angle. The comment says the result is about ±0.5 at the edges, but that only holds while the ball centre stays within the racket's height. A ball caught by an end cap has its centre up to a ball radius beyond the edge. The largest angle therefore depends on the ball's size as much as on the racket. It is also not linear in the offset, because the offset goes in as the y part of a vector whose x part is fixed at one. That vector is not a unit vector either: (1, 0.25) has length about 1.03, and (1, 0.625) about 1.18. `MoveBall` probably normalizes its argument, but if it ever scales it directly, edge hits also run faster. Handing over a unit direction removes that doubt.

I keep the overall shape: sound first, then the bounce, then the counter, then `MoveBall`. The method gains a late-hit test and gets a new way of building the direction. The late-hit test reuses values the method already has. After the `PlayerPosition` flip, `dirX` is the direction in which the ball is about to be sent. Any ball that can legally be returned lies on that side of the racket centre. So `(ballX − racketX) * dirX < 0` means the ball is behind the racket.

On a late hit the method just returns. It does not call `MoveBall` and does not raise the hit counter. The ball keeps whatever response the physics engine already gave it for that contact. Off the back face that sends it back towards the goal. Off an end cap it deflects vertically but keeps its x motion towards the goal. The racket sound in `OnCollisionEnter2D` still plays, because the ball did touch the racket, and I only update the comment there to say late hits are left alone.

I also looked at the contact normal as a way to detect the front face. The sign convention of `ContactPoint2D.normal` is easy to get backwards, and it tells nothing directly about which side is "front" once the board is mirrored for the right-hand player. The position test uses the same `dirX` that the code already trusts for normal returns. So it mirrors correctly for free, as long as the mirrored layout matches the direction the ball is sent. It probably does, or ordinary returns would already be broken.

For the angle I measure the offset in half racket heights, using `bounds.extents.y`, and clamp it to ±1. Multiplying by a public `MaxBounceAngle` in degrees gives the angle. The direction is then `(dirX · cos θ, sin θ)`, which is a unit vector by construction. A centre hit still goes straight back. The angle grows linearly towards the ends, and an end-cap hit can never leave steeper than the cap, whatever the ball's radius.

The field carries a `Range(0, 80)` attribute. Below 90 degrees the horizontal part never vanishes, so a capped return cannot stall the ball in a vertical rally. The default is 45 degrees, which makes edge hits noticeably steeper than they are now. That is intended, and designers can turn it down in the inspector. The component created through `AddComponent` in the scene setup gets the 45-degree default from the field initializer without any other change. The scene setup assigns only the four references, so it compiles and behaves as before.

Two example hits show the difference, with a racket 2 units tall and a ball 0.5 above its centre. The old code yields dirY = 0.25, a direction of (1, 0.25) at about 14 degrees. The new code gives offset 0.5, an angle of 22.5 degrees, and a direction of about (0.924, 0.383). Now take a ball 1.25 above the centre, caught by the end cap. The old code gives (1, 0.625), about 32 degrees, with length about 1.18. The new offset clamps to 1, so the direction is (0.707, 0.707) at exactly 45 degrees. A larger ball reaching 1.5 above the centre went to about 37 degrees before and still gets 45 now.

Edge cases. A zero-height collider would make the division undefined, so `ComputeBounceDirection` treats a non-positive half height as a centre hit and returns a straight shot. A ball centre exactly level with the racket centre in x is not treated as late, because the test uses a strict comparison. That situation can only arise with deep overlap, and returning the ball is the less surprising choice there. With `PlayerPosition` "Right", `dirX` is flipped before the late-hit test, so both the test and the returned x component use the flipped value.

Both new helpers are small and private. `IsBehindRacket` is static and pure. `ComputeBounceDirection` reads only `MaxBounceAngle`. The whole rule therefore lives in two spots, and `BounceFromRacket` reads as: pick a side, reject late hits, build the direction, count the hit, move the ball. The stale comment about ±0.5 at the edges goes away, since it no longer describes anything. The note that the counter rises before the move is kept, because that ordering does not change.

A test should pin these things down. `IsBehindRacket(-8.3, -8, 1)` is true and `IsBehindRacket(-7.7, -8, 1)` is false, with the mirror cases for dirX = −1. A centre hit returns exactly (dirX, 0). An offset equal to the half height returns an angle of exactly `MaxBounceAngle`, and offsets beyond it return the same. Every result has length one within float tolerance. A zero half height gives a straight return. In play mode, a ball pushed into the back of a racket should not call `IncreaseHitCounter`.

@@ -12,6 +12,11 @@
     public ScoreManager ScoreManager;
     public SoundManager SoundManager;
 
+    // Steepest return angle, in degrees from the horizontal, for a hit at the very end of the racket.
+    // A centre hit goes straight back; in between the angle scales linearly with the hit offset.
+    [Range(0f, 80f)]
+    public float MaxBounceAngle = 45f;
+
     private GameController _gameController;
 
     private void Start()
@@ -19,13 +24,15 @@
         _gameController = GetComponentInParent<GameController>();
     }
 
-    // Bounce Ball from Racket
+    // Bounce Ball from Racket. Only the side facing the opponent returns the ball; a ball that
+    // touches the back or an end cap after it has already passed the racket keeps the response the
+    // physics engine gave it and carries on towards the goal.
     private void BounceFromRacket(Collision2D other)
     {
         Vector2 ballPosition = transform.position;
         Vector2 racketPosition = other.gameObject.transform.position;
 
-        float racketHeight = other.collider.bounds.size.y;
+        float racketHalfHeight = other.collider.bounds.extents.y;
 
         // Direction Right
         float dirX;
@@ -48,14 +55,35 @@
             dirX = dirX * -1f;
         }
 
-        // Different hit behaviour for ball
-        float dirY = (ballPosition.y - racketPosition.y) / racketHeight;
+        // A late hit: the ball centre is already behind the racket centre, seen from the direction
+        // the racket returns to. Returning it would pull a lost ball back through the racket.
+        if (IsBehindRacket(ballPosition.x, racketPosition.x, dirX))
+        {
+            return;
+        }
 
-        // dirY is the hit offset over racket height, about ±0.5 at the edges: 0.5 above the centre
-        // of a 2-unit racket gives 0.25. The counter rises first so the return already uses the
-        // new speed.
+        // Different hit behaviour for ball: the offset from the racket centre sets the angle.
+        Vector2 direction = ComputeBounceDirection(ballPosition.y - racketPosition.y, racketHalfHeight, dirX);
+
+        // The counter rises first so the return already uses the new speed.
         this.BallMovement.IncreaseHitCounter();
-        this.BallMovement.MoveBall(new Vector2(dirX, dirY));
+        this.BallMovement.MoveBall(direction);
+    }
+
+    // True when the ball centre lies on the side of the racket it would be sent away from.
+    private static bool IsBehindRacket(float ballX, float racketX, float dirX)
+    {
+        return (ballX - racketX) * dirX < 0f;
+    }
+
+    // Maps the hit offset to a unit direction. The offset is measured in half racket heights and
+    // clamped to ±1, so a ball caught by an end cap leaves at MaxBounceAngle and never steeper.
+    private Vector2 ComputeBounceDirection(float offsetY, float racketHalfHeight, float dirX)
+    {
+        float offset = racketHalfHeight > 0f ? Mathf.Clamp(offsetY / racketHalfHeight, -1f, 1f) : 0f;
+        float angle = offset * MaxBounceAngle * Mathf.Deg2Rad;
+
+        return new Vector2(dirX * Mathf.Cos(angle), Mathf.Sin(angle));
     }
 
     // Ball and Racket Collision
@@ -68,7 +96,7 @@
         {
             this.SoundManager.HitRacket();
 
-            // Ball behaviour after hit
+            // Ball behaviour after hit; a late hit behind the racket is left to the physics response
             BounceFromRacket(other);
         }
 
